When a voucher is issued, the face value, minimum consumption amount and release quantity are each checked by throwing an exception that is caught on the spot. The parsed number is then dropped, and the same text is parsed again later. Please simplify this so each number is read once and the value that was checked is the value used. Accepted input and error messages must stay the same.

The three numeric checks share one awkward shape. Each parses its text inside a try, throws a generic exception if the number is negative, and has a bare catch that sets the field's message and returns false. The text of that exception, "算术溢出！", never reaches anyone, because the catch ignores it. The parsed number lives only inside the try block, so the record assignments call decimal.Parse on the raw strings again, and the ReleaseVouchers call runs int.Parse on the quantity again. Nothing but the reader's care ties the checked value to the stored one.

The TryParse methods fit this directly. Malformed, missing or out-of-range text makes them return false, and a negative number can be tested in the same condition, so one if covers everything the try and catch covered. The overloads without a style or culture follow the same rules as the Parse calls they replace, so the accepted text does not move. I considered a shared helper for the checks, but one field is a decimal, two are ints and each has its own message. A helper would carry more parameters than the single condition it hides.

With a face value of "-5", the present code parses -5, throws, and ends up with "01|代金券面值为无效的数字!". In the new code TryParse succeeds, the comparison with zero is true, and the same message is returned. With a quantity of "20", the present code parses 20, discards it, and parses the string again for the business call. The new code keeps 20 in releaseQuantity and passes that on. Zero is still accepted for all three fields, since only values below zero are refused.

The minimum consumption amount needs a little care. It is checked as an int but stored through decimal.Parse. I keep the int check, so "12.5" is still refused, and let the int convert implicitly to decimal on assignment. Any text that passes the int check is a plain whole number, so 50 is stored as 50 either way. The quantity is needed after the validation block has ended, so its variable has to be declared with the other locals, whereas the other two can stay next to their checks. The comment saying the fields are parsed again would become false, so it changes too. The fixed "0" for the daily limit is not a form value, and I leave its parse alone.

A test should pin down, for each field, a missing value, non-numeric text, a negative number, zero and a normal number, with the exact message for the refusals. It should also cover "12.5", which is valid as a face value but not as a minimum amount or a quantity, and a number too large for an int in the two whole-number fields. For an accepted request, the record and the quantity handed to ReleaseVouchers should carry the submitted numbers.

@@ -88,6 +88,7 @@
             string txtLimitMaxUseTimesPerDay = "0";
             string txtLimitMinConsumeAmountPerBill = string.Empty;
             string txtReleaseQuantity = string.Empty;
+            int releaseQuantity = 0;
             DateTime dTakeEffectDate = DateHelper.NULL_DATE;
             DateTime dExpireDate = DateHelper.NULL_DATE;
             try
@@ -142,16 +143,9 @@
                 }
 
                 #region 校验：代金券面值
-                try
-                {
-                    decimal faceValue = decimal.Parse(txtFaceValue);
-                    // A negative value throws inside its own try, so it lands in the same catch as
-                    // a parse failure. For example, "-5" is rejected as an invalid number, while
-                    // "0" is accepted.
-                    if (faceValue < 0)
-                    { throw new Exception("算术溢出！"); }
-                }
-                catch
+                // A negative value gets the same message as a parse failure; "0" is accepted.
+                decimal faceValue;
+                if (!decimal.TryParse(txtFaceValue, out faceValue) || faceValue < 0)
                 {
                     errorInfo = "01|代金券面值为无效的数字!";
                     return false;
@@ -159,15 +153,9 @@
                 #endregion
 
                 #region 校验：限最低消费金额
-                try
-                {
-                    // The minimum consumption amount must parse as a whole, non-negative int here.
-                    // It is stored later through decimal.Parse.
-                    int ccc = int.Parse(txtLimitMinConsumeAmountPerBill);
-                    if (ccc < 0)
-                    { throw new Exception("算术溢出！"); }
-                }
-                catch
+                // The minimum consumption amount must be a whole, non-negative number.
+                int minConsumeAmount;
+                if (!int.TryParse(txtLimitMinConsumeAmountPerBill, out minConsumeAmount) || minConsumeAmount < 0)
                 {
                     errorInfo = "01|限最低消费金额为无效的数字!";
                     return false;
@@ -175,14 +163,8 @@
                 #endregion
 
                 #region 校验：发行数量
-                try
-                {
-                    // A release quantity of zero passes this check and goes on to ReleaseVouchers.
-                    int cccc = int.Parse(txtReleaseQuantity);
-                    if (cccc < 0)
-                    { throw new Exception("算术溢出！"); }
-                }
-                catch
+                // A release quantity of zero passes this check and goes on to ReleaseVouchers.
+                if (!int.TryParse(txtReleaseQuantity, out releaseQuantity) || releaseQuantity < 0)
                 {
                     errorInfo = "01|发行数量为无效数字!";
                     return false;
@@ -190,11 +172,10 @@
                 #endregion
 
                 dictInfo.Voucher_Name = txtVoucherName;
-                // These fields are parsed again from the raw strings. The checks above keep the
-                // parses from failing, apart from the fixed "0".
-                dictInfo.Face_Value = decimal.Parse(txtFaceValue);
+                // The amounts are the values checked above. Only the fixed "0" is parsed here.
+                dictInfo.Face_Value = faceValue;
                 dictInfo.Limit_MaxUseTimes_PerDay = int.Parse(txtLimitMaxUseTimesPerDay);
-                dictInfo.Limit_MinConsumeAmount_PerBill = decimal.Parse(txtLimitMinConsumeAmountPerBill);
+                dictInfo.Limit_MinConsumeAmount_PerBill = minConsumeAmount;
                 dictInfo.Create_Date = DateTime.Now;
                 // The operator and shop details come from the logged-in page context, not from the
                 // form.
@@ -218,7 +199,7 @@
                 sErrInfo = null;
                 // The business call gets the filled record, the quantity and both dates. On false,
                 // its own error text becomes errorInfo unchanged.
-                bRlt = new Core.Business.Voucher.Voucher().ReleaseVouchers(dictInfo, int.Parse(txtReleaseQuantity), dTakeEffectDate, dExpireDate, out sErrInfo);
+                bRlt = new Core.Business.Voucher.Voucher().ReleaseVouchers(dictInfo, releaseQuantity, dTakeEffectDate, dExpireDate, out sErrInfo);
                 if (bRlt)
                 {
                     return true;
